The "A012" section of the combo-box handlers is eight nearly identical bit-field handlers. Each one repeats the same block: the initialized check, PauseMonitor, a GeneralControl call, and ResumeMonitor. Only the bit and the combo box differ between them. Because the guard and the pause pairing are retyped every time, a new or edited handler can easily drop one of them and nothing would notice. The goal is for these handlers to state only their register, bit and control. The guard-and-pause sequence should live in one place, and behaviour must stay exactly as it is today.

Every "A012" handler that writes a single bit field does the same thing. If initialized is true, it calls PauseMonitor, then msaManager.GeneralControl with "A012", a BITS value and the box's SelectedIndex, then ResumeMonitor. If initialized is false, the handler does nothing at all: it does not pause and it sends nothing. This applies to comboBox16, 19, 20, 21, 24, 3, 6 and 12. The only differences between them are the bit (BIT15, BIT8, BIT10, BIT11, BIT14, BIT0, BIT4, BIT9) and which box's index is read. The rest is six copied lines per handler.

That duplication is the weak point. The behaviour of the section depends on each copy getting three things right. It must check initialized so nothing goes out before setup. It must keep the guard outside PauseMonitor, which the comboBox7 comment notes. It must pair every pause with a resume. If a handler is added or edited and loses one of these, it still compiles and looks like its neighbours, so the mistake would not show.

I plan a private helper that takes the register string, the BITS value and the selected index. It does the guard, the pause, the GeneralControl call and the resume, in that order. Each of the eight handlers then becomes a single call that names its register, its bit and its box. The event handler names and signatures stay as they are. The XAML probably wires these handlers by name, so renaming or merging them is not an option.

I considered folding the register into the helper, so the "A012" handlers would pass only a bit. But "A011" and "A014" use exactly the same pattern. A helper that takes the register can serve them later without a second variant. Keeping the literal at each call site also keeps the rule the file already follows: each handler reads as its own mapping of register and bit. I also considered passing the ComboBox itself and reading SelectedIndex inside the guard. The handlers only ever use SelectedIndex, and reading it has no side effects, so reading it before the guard instead of after changes nothing. Passing an int also avoids committing the helper to a particular control type.

I am deliberately not adding try/finally around the helper's body. The file's comments say that an exception from the msaManager call leaves the handler before ResumeMonitor, and that every handler has this shape. Changing that would be a behaviour change, not a simplification, and the helper's summary will say so plainly. For the same reason the guard stays outside PauseMonitor inside the helper, so before initialization the monitor is still not paused.

The comboBox17 and comboBox4 handlers stay inline. comboBox17 calls TX_RX_MCLK with "A012" and the raw index. comboBox4 calls RateSelect with "A012" and the raw index. Neither takes a BITS value, so they do not fit the helper, and bending it to cover them would only obscure what each method is given. The summary above the "A012" section will say which handlers now go through the helper and which remain inline, so the comment stays accurate.

Here are two examples with comboBox19. Suppose initialized is true and the user picks index 2. Today the handler pauses, sends GeneralControl("A012", BITS.BIT8, 2) and resumes. With the helper, the handler passes "A012", BITS.BIT8 and 2, and the helper makes the same three calls in the same order. Now suppose initialized is false and the user picks index 1 on comboBox6. Today nothing happens. With the helper, comboBox6.SelectedIndex is read as 1, the guard fails, and again nothing is paused or sent. An empty selection still reports −1 and is still passed through unchanged, as the combo-box summary describes.

The combo-box summary says the handlers act only once initialized is true. The comboBox7 comment says the guard wraps PauseMonitor. The "A014" summary says those handlers use the same guard and pause pairing as the rest. All three remain true because the helper does exactly that. The other handler sections keep their inline shape for now. The "A011" and "A014" bit-field handlers match the helper line for line, so converting them later is mechanical.

A test should fix two things for each of the eight handlers. First, with initialized false, a selection change makes no msaManager call and no PauseMonitor call. Second, with initialized true, exactly one GeneralControl call goes out with "A012", the handler's own bit and the box's index, between one pause and one resume. It is worth asserting that comboBox3 still maps to BIT0 and comboBox12 to BIT9, since those two sit furthest from the rest in the file and are the easiest to mistype. A case with SelectedIndex −1 should confirm the value is forwarded rather than filtered.

Nothing outside this file changes. Other partial files call PauseMonitor and ResumeMonitor directly and keep doing so. The new helper is private and only the handlers below it use it.

@@ -853,17 +853,30 @@
         }
 
         /// <summary>
+        /// Sends one combo-box index to a single bit field through GeneralControl, with the
+        /// initialized guard around PauseMonitor and ResumeMonitor. While initialized is false the
+        /// monitor is not paused and nothing is sent. There is no try/finally, so an exception
+        /// from GeneralControl still leaves before ResumeMonitor, as in the other handlers.
+        /// </summary>
+        private void ApplyComboBitField(string register, BITS bit, int selectedIndex)
+        {
+            if (initialized)
+            {
+                PauseMonitor();
+                msaManager.GeneralControl(register, bit, selectedIndex);
+                ResumeMonitor();
+            }
+        }
+
+        /// <summary>
         /// From here the handlers write "A012". Besides the bits it shares with "A011", it has
         /// handlers for BIT15 (comboBox16) and BIT4 (comboBox6), plus the TX_RX_MCLK call below.
+        /// Its bit-field handlers go through ApplyComboBitField; the TX_RX_MCLK and RateSelect
+        /// handlers keep their calls inline.
         /// </summary>
         private void comboBox16_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (initialized)
-            {
-                PauseMonitor();
-                msaManager.GeneralControl("A012", BITS.BIT15, comboBox16.SelectedIndex);
-                ResumeMonitor();
-            }
+            ApplyComboBitField("A012", BITS.BIT15, comboBox16.SelectedIndex);
         }
 
         private void comboBox17_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -880,52 +893,27 @@
 
         private void comboBox19_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (initialized)
-            {
-                PauseMonitor();
-                msaManager.GeneralControl("A012", BITS.BIT8, comboBox19.SelectedIndex);
-                ResumeMonitor();
-            }
+            ApplyComboBitField("A012", BITS.BIT8, comboBox19.SelectedIndex);
         }
 
         private void comboBox20_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (initialized)
-            {
-                PauseMonitor();
-                msaManager.GeneralControl("A012", BITS.BIT10, comboBox20.SelectedIndex);
-                ResumeMonitor();
-            }
+            ApplyComboBitField("A012", BITS.BIT10, comboBox20.SelectedIndex);
         }
 
         private void comboBox21_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (initialized)
-            {
-                PauseMonitor();
-                msaManager.GeneralControl("A012", BITS.BIT11, comboBox21.SelectedIndex);
-                ResumeMonitor();
-            }
+            ApplyComboBitField("A012", BITS.BIT11, comboBox21.SelectedIndex);
         }
 
         private void comboBox24_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (initialized)
-            {
-                PauseMonitor();
-                msaManager.GeneralControl("A012", BITS.BIT14, comboBox24.SelectedIndex);
-                ResumeMonitor();
-            }
+            ApplyComboBitField("A012", BITS.BIT14, comboBox24.SelectedIndex);
         }
 
         private void comboBox3_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (initialized)
-            {
-                PauseMonitor();
-                msaManager.GeneralControl("A012", BITS.BIT0, comboBox3.SelectedIndex);
-                ResumeMonitor();
-            }
+            ApplyComboBitField("A012", BITS.BIT0, comboBox3.SelectedIndex);
         }
 
         private void comboBox4_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -940,22 +928,12 @@
 
         private void comboBox6_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (initialized)
-            {
-                PauseMonitor();
-                msaManager.GeneralControl("A012", BITS.BIT4, comboBox6.SelectedIndex);
-                ResumeMonitor();
-            }
+            ApplyComboBitField("A012", BITS.BIT4, comboBox6.SelectedIndex);
         }
 
         private void comboBox12_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (initialized)
-            {
-                PauseMonitor();
-                msaManager.GeneralControl("A012", BITS.BIT9, comboBox12.SelectedIndex);
-                ResumeMonitor();
-            }
+            ApplyComboBitField("A012", BITS.BIT9, comboBox12.SelectedIndex);
         }
 
         /// <summary>
